A text element with a fixed height never checks whether its text fits. A long name or address is drawn at full size into a box too small for it. I want an optional `shrinktofit:<size>` command in the text block, a whole number of at least 1. The text should then be drawn in a smaller font, never reduced below that size, until it fits. If it is still too tall, it should be cut and end in three dots, so a reader can see that something is missing. The setting must be saved and must scale with the layout. Elements without it must print as they do today.

ComputeHeight treats its two kinds of element very differently. When the height is automatic, it measures the expanded text at the width left after padding and makes the element as tall as the result. When the height is fixed, it does a single assignment, ch = sh, and never looks at the text. Cook then passes the whole of varReplacedText, in the element's or the style's full-size font, to a CookedText of that height.

So the element never learns that its content is too big. The text comes from variables, and the layout's author cannot know how long a value will be on a given day. Whatever CookedText does with the excess, whether it clips it or lets it run over, the reader gets no sign from this element that anything went wrong.

Automatic height is no substitute. A fixed height is what someone picks when the form must not move, for example to match a preprinted sheet. Such a box needs the text to give way instead. Reducing the font is the gentlest way to do that, because every word survives. It does need a floor, though, since type of one or two points is as useless as missing type.

I make that floor the argument of the command. `shrinktofit:6` switches the behaviour on and says how small the font may go, so there is no separate switch and no hidden default to argue about. Zero in the field means the command was not given. The parser rejects anything below 1 with a VPFException, because a zero from the file would otherwise silently mean off. I keep the value a whole number, read with the same GetIntArg call that the parser already uses for gap and padding, which also avoids any question of how a decimal separator is written and read back.

The fitting belongs in ComputeHeight, since that is where this element already measures against the print surface. Cook only has to use the outcome. I keep the chosen font and, when needed, the cut text in two private fields, and clear both at the very start of ComputeHeight, ahead of the hidden-column return. A short value that follows a long one in the same element therefore cannot inherit the smaller font or the dots left from before.

The font must be a copy. With a style in force, the measured font is style.font, and that style is probably used by other elements too. Lowering its Size directly would shrink all of them, and would stay in effect for the next value. The element's own font has the same problem, because GetSource writes it out and a temporary reduction would end up in the saved layout. GetCopy returns something I can alter freely, and both originals keep their size.

I go down in half-point steps and stop at the first size that fits. Halving the interval would measure less often, but wrapped text does not shrink quite smoothly, and stepping down guarantees the largest of the tried sizes that fits. From 9 to 6 that is at most six measurements after the first one. The last step is held at the floor, so a scaled font of 7.3 with a floor of 6 tries 6.8, 6.3 and then 6. A font already at or below the floor is never enlarged or reduced; it goes straight to the cutting stage.

Cutting is different, because a long text can have thousands of possible lengths, so there I do halve the range. The search keeps a length known to fit and a length known or assumed to be too long, and only ever returns the one that fits. White space before the dots is trimmed so they follow the last word, and a character stored as a surrogate pair is not split. If the box is too low even for the dots, the text stays whole at the smallest size, since replacing it with dots that do not fit either would only lose information.

Take a surface where every line is twice the font size high, and a text of three lines, A, B and C, in size 9. With a fixed height of 50 and padding 4, today ch is 50 and the text goes out at size 9, although it needs 54 and only 42 is free. With a floor of 6, the sizes 8.5, 8, 7.5 and 7 measure 51, 48, 45 and 42. The search stops at 7 and all three lines are kept.

With a height of 30 and no padding, the same text needs 36 even at size 6, so shrinking alone is not enough. Today it is handed over whole at size 9. With the floor of 6, the cut stage finds that two lines take 24 and fit, and the result is A on the first line and B followed by three dots on the second. ch remains 30, so nothing placed below the element moves.

Blank text needs its own rule. The parser turns an empty text value into a single space, and a space in a very low box would also measure as too tall. Without a guard, a cell meant to be empty could print three dots. I therefore skip the fitting when the expanded text is null or only white space. A width or height that padding reduces to zero or less is skipped too, as there is nothing sensible to measure there.

The padding is needed by both branches, so I compute it once before them. The fixed branch then measures the same width, cw less the padding on both sides, as the automatic one. Neither takes bordergap into account. If CookedText narrows the text by that gap, the fit could be slightly optimistic, and that has to be checked against the drawing code. I prefer to agree with the existing automatic measurement than to introduce a second idea of the usable width.

ScaleElement already scales the font size, gap and padding, so the floor has to follow. A layout reduced to half would otherwise have a 4.5 point font with a floor of 6 and never shrink at all. I truncate the way the gap does but hold the result at 1 or more, because dropping to zero would switch the option off. GetSource writes the command only when it is set, so the source of existing layouts gains no new line. VPSurface asks a VPText whether it contains a page count, and if that placeholder is still in the text when heights are computed, a cut could fall inside it; that also has to be checked.

A test with a simple fake surface should pin the two examples above, including the unchanged ch. It should also show that a text that fits keeps its original font, that a style's font has its old size afterwards, and that a short value after a long one comes out whole and full size. Beyond that, I would cover blank text in a tiny box, a floor of 0 being refused, a round trip through GetSource, and an element without the command producing the same CookedText arguments as before.

@@ -4,7 +4,8 @@
  * at the start of VPElement.Place. ComputeHeight measures the result on the print surface. Cook
  * emits it with either the element's own font, colour, gap, padding and box, or those of a named
  * style. Page flags can blank the text on first or last pages while keeping its space.
- * ignoreifblank lets empty text take no height.
+ * ignoreifblank lets empty text take no height. shrinktofit lets text in a fixed height step down
+ * to a smaller font, and cuts it with trailing dots when it is too tall even at the smallest size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// Filled by ExpandVariables; ComputeHeight and Cook use this rather than text.
         /// </summary>
         public string varReplacedText;
+
+        /// <summary>
+        /// Smallest font size that text in a fixed height may be reduced to; 0 when the text is
+        /// always drawn at its own size.
+        /// </summary>
+        private int shrinktofit;
+        /// <summary>
+        /// Set by ComputeHeight when the text is too tall for its fixed height: the font to draw
+        /// with, and the shortened text if a smaller font was not enough. Null otherwise.
+        /// </summary>
+        private AqFont fittedFont;
+        private string fittedText;
+
+        static float shrinkStep = 0.5f;
+        /// <summary>
+        /// Ends a text that had to be cut.
+        /// </summary>
+        static string cutMark = "...";
+
         public System.Drawing.Color color;
         public AqFont font;
         private bool isFontModified;
@@ -64,6 +84,9 @@
             font.Size *= (float)ratio;
             bordergap = (int)(bordergap * ratio);
             padding = (int)(padding * ratio);
+            // Kept at 1 or more, because 0 would turn shrinking off.
+            if (shrinktofit != 0)
+                shrinktofit = Math.Max(1, (int)(shrinktofit * ratio));
         }
 
         public override string GetSource(AqFont parentFont)
@@ -76,6 +99,8 @@
             str += box.GetSource("        ");
             if (ignoreifblank)
                 str += "        ignoreifblank\r\n";
+            if (shrinktofit != 0)
+                str += "        shrinktofit:" + shrinktofit + "\r\n";
             if (style != null)
                 str += "        style:" + style.id + "\r\n";
             if (bordergap != defaultBorderGap)
@@ -97,6 +122,10 @@
 
         public override void ComputeHeight(IPrintSurface ps)
         {
+            // The element may have been measured before with another text.
+            fittedFont = null;
+            fittedText = null;
+            int pad = (style == null ? padding : style.padding) * 2;
             if (this.isHiddenCol)
             {
                 ch = 0;
@@ -118,11 +147,62 @@
                 // Padding applies on both sides: with padding 4 and cw 200, the text is measured
                 // 192 wide and 8 is added to its height. Empty text is measured as one space so it
                 // still takes a line.
-                int pad = (style == null ? padding : style.padding) * 2;
                 ch = ps.GetTextHeight(string.IsNullOrEmpty(varReplacedText)?" ": varReplacedText, cw - pad, style == null ? font : style.font) + pad;
             }
             else
+            {
                 ch = sh;
+                // Blank text is left alone, so that an empty cell never shows just the dots.
+                if (shrinktofit != 0 && varReplacedText != null && varReplacedText.Trim() != "")
+                    FitText(ps, cw - pad, sh - pad);
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest font, in steps down to shrinktofit, in which the text fits the given
+        /// space. Leaves fittedFont and fittedText null when the text fits at its own size.
+        /// </summary>
+        private void FitText(IPrintSurface ps, int width, int height)
+        {
+            AqFont ownFont = style == null ? font : style.font;
+            if (width <= 0 || height <= 0 || ps.GetTextHeight(varReplacedText, width, ownFont) <= height)
+                return;
+            // Only a copy is changed: a style's font serves other elements, and the element's own
+            // font is written by GetSource.
+            fittedFont = ownFont.GetCopy();
+            float size = ownFont.Size;
+            while (size > shrinktofit)
+            {
+                size = Math.Max(size - shrinkStep, shrinktofit);
+                fittedFont.Size = size;
+                if (ps.GetTextHeight(varReplacedText, width, fittedFont) <= height)
+                    return;
+            }
+            fittedText = CutToFit(ps, varReplacedText, fittedFont, width, height);
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of str that fits the given space with the cut mark after
+        /// it. When not even the mark fits, str is returned whole.
+        /// </summary>
+        private static string CutToFit(IPrintSurface ps, string str, AqFont usedFont, int width, int height)
+        {
+            if (ps.GetTextHeight(cutMark, width, usedFont) > height)
+                return str;
+            int fits = 0;
+            int tooLong = str.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (ps.GetTextHeight(str.Substring(0, middle).TrimEnd() + cutMark, width, usedFont) <= height)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+            // Do not leave half of a surrogate pair at the end.
+            if (fits > 0 && char.IsHighSurrogate(str[fits - 1]))
+                fits--;
+            return str.Substring(0, fits).TrimEnd() + cutMark;
         }
 
         public override void Cook(CookedSurface rv, IPrintSurface ps, int yoff, VPHotspotList hotspots, bool isFirst, bool isLast, int surfaceindex, int elementindex, int tableindex, int surfaceHeight)
@@ -152,12 +232,14 @@
                 }
                 else
                 {
-                    // Alignment always comes from the element, even when a style supplies the
-                    // other settings.
+                    // Alignment and shrinktofit always come from the element, even when a style
+                    // supplies the other settings. The fitted font is a smaller copy of the font
+                    // it replaces.
+                    string drawnText = fittedText ?? varReplacedText;
                     if (this.style == null)
-                        rv.Add(new CookedText(cx, cy, cw, hei, varReplacedText, this.font, this.color, this.alinment, this.bordergap, this.padding, this.box));
+                        rv.Add(new CookedText(cx, cy, cw, hei, drawnText, fittedFont ?? this.font, this.color, this.alinment, this.bordergap, this.padding, this.box));
                     else
-                        rv.Add(new CookedText(cx, cy, cw, hei, varReplacedText, this.style.font, this.style.color, this.alinment, this.style.bordergap, this.style.padding, this.style.box));
+                        rv.Add(new CookedText(cx, cy, cw, hei, drawnText, fittedFont ?? this.style.font, this.style.color, this.alinment, this.style.bordergap, this.style.padding, this.style.box));
                 }
                 if (hotspots != null && hotspots.selected_surface == surfaceindex && hotspots.selected_element == elementindex && hotspots.selected_table == tableindex)
                     rv.Add(new CookedSelRect(cx, cy, cw, hei));
@@ -203,6 +285,12 @@
                             text = cp.arg.Replace('|', '\n');
                             if (text == "")
                                 text = " ";
+                            break;
+                        case "shrinktofit":
+                            // The argument is the smallest font size allowed.
+                            shrinktofit = cp.GetIntArg();
+                            if (shrinktofit < 1)
+                                throw new VPFException("The smallest font size for shrinktofit must be at least 1.", cp);
                             break;
                         case "ignoreifblank":
                             ignoreifblank = true;
